When an RFQ header lists award criteria, only QualificationTerm elements that directly follow one another are read. A comment or any other element between two terms makes every later term disappear without a word. The request is then rejected for a wrong weight sum, or accepted with criteria missing. Please make the evaluation setup take in all sibling terms after the first, whatever stands between them, with the same checks for each. Dropped terms will now count towards the total of 100, so some requests accepted today will be rejected. The sum error should still point at the last term read.

CreateEvaluationModel finds the first QualificationTerm with Helper.getChildNodeByEndName and then continues with a loop over later terms. That loop runs only while currentNode.NextSibling is not null and its LocalName equals "QualificationTerm". It therefore looks at exactly one node ahead. If that node is anything else, the loop stops, even when further terms follow under the same parent.

The cause is that one condition answers two different questions. It asks whether the next node is a term, and it treats a negative answer as meaning that there are no more terms. An XmlNode sibling can also be a comment, whose LocalName is "#comment", or an unrelated element. Neither says anything about whether the award criteria are complete, yet both end the reading. No error is raised for the terms that are skipped this way.

Take a header with a term weighted 60, then a comment, then a term weighted 40. Assuming both are otherwise valid, the present loop never starts, because the first sibling is the comment. sumWeights stays at 60, and the sender is told that the criteria must add up to 100, although the document does add up to 100. With the new lines the comment is stepped over, the second term is read, sumWeights becomes 100, and the sum error is not raised.

The quieter case worries me more. Take a term weighted 100, then some other element, then a term weighted 20. Today the total is 100, so the sum check passes and the second term is lost without a message. With the new lines the total is 120, and the sum error is reported against the second term. That request is accepted now and rejected afterwards, which is the right result, because the document really is inconsistent. It is also a difference a sender can notice, so the task has to state it.

A zero weight gives a third variant. If the first term has weight 0 and a comment separates it from a term weighted 100, the total stays at 0 today. According to the summary at the top, a zero total adds a default price criterion at 100, so the evaluation ends up with a criterion the sender never asked for. Once the second term is read, the total is 100 and the default no longer applies.

The smallest fix would be to skip unrelated nodes inside the existing loop condition. I prefer to go further, because the loop body is a second, full set of checks for a term: an empty Description, a Description longer than 300 characters, an empty ValueText, and a ValueText that decimal.TryParse refuses. Its comment about the failure guard says outright that it is the same guard as for the first term. Two blocks that must agree are an easy place for the next rule to be applied to only one of them.

So the if around the first term becomes a while, and its body serves every term. That works because the body already takes everything from currentNode, starting with the Description lookup into Descriptor. Both eCriterion and Descriptor are declared inside the braces, so each pass gets fresh ones. As far as I can tell, the first term's checks match those of the later terms in content and order, but I still want to compare the two line by line before relying on one of them.

The step to the next term goes into a small private method, GetNextQualificationTerm. It starts at term.NextSibling and moves on until it meets a node whose LocalName is "QualificationTerm" or runs out of siblings, in which case it returns null. The null ends the outer loop naturally. Keeping the search separate leaves the main loop with one plain condition, and the rule about what counts as a later term is stated in one place.

I keep the name test for later terms as it is: exact and case-sensitive on LocalName. Using the end-name search for them as well would look more uniform, but that search is given a parent and a name, so it is probably unable to continue from a given term. It would also widen which element names are accepted, which nobody needs in order to solve this problem. A sibling called "qualificationterm" is still not a term; it is now stepped over instead of ending the reading.

Another route would be to loop over RFQHeader.ChildNodes and pick out the terms there. That assumes the terms are direct children of the header, and I would have to check how deep getChildNodeByEndName looks before trusting it. Walking the siblings of the first term found avoids the question, because it works under whatever parent that term has. It also keeps document order, so criterion levels still follow the order of the terms.

One side effect needs care. The sum error is reported with currentNode, and today that variable still holds the last term visited when the loop ends. In the new loop currentNode is null at that point, so passing it on would lose the position of the error. I therefore record each term in lastTerm before advancing, and report the sum error against lastTerm. A header without any term leaves lastTerm null, but then the total is 0 and the sum error is not reached.

The failure rule keeps its meaning. In the present loop a later term is always checked, but its criterion is built only while failedMessage is false. With a single body that guard applies on each pass, so a term that fails stops criteria from being built from there on, while the remaining terms are still checked. What is new is that terms beyond an unrelated node can now report their own errors. A sender with an empty weight in such a term will see a message that never appeared before.

The callers need nothing from this. ProcessDocumentInternal calls CreateEvaluationModel with the RFQ header, and the signature stays the same. ProcessRFQCO and ProcessRFQES derive from ProcessRFQ, so they get the same reading of terms. The comments do need attention: the summary at the top speaks of adjacent elements, and the note above the first lookup says that any other element ends the loop. Both would be false afterwards, so I reword them with the code.

A test should pin down the separated cases first: 60 and 40 with a comment between them give two criteria and no sum error, and the same holds with an unrelated element in place of the comment. Next, 100 and 20 with an element between them should give the sum error on the second term. Two directly adjacent terms of 60 and 40 should behave as they do today. Finally, a term with a Description of 301 characters placed after a comment should be reported, which shows that the checks reach terms that used to be ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds the evaluation (award criteria) setup of an RFQ request from its XML header.
  * CreateEvaluationModel resets request.Evaluation to one global best-value phase holding one item.
- * It then reads adjacent QualificationTerm elements, checking each Description and ValueText and
+ * It then reads the first QualificationTerm element and every later sibling of that name, whatever
+ * stands between them, checking each Description and ValueText and
  * reporting problems through CreateProcessRFQError. Criteria are added only while the shared
  * failedMessage flag is false, and their weights are summed: a total of zero adds a default price
  * criterion at 100, and any other total except 100 is reported. validateDescriptorCritirion turns
@@ -71,6 +72,9 @@
             // Holds the total of the weights of criteria actually added. For example, terms
             // weighted 60 and 40 give 100 and pass the final check.
             decimal sumWeights = 0;
+            // Keeps the last term visited, because the loop below ends with currentNode at null
+            // and the sum error has to point at a term.
+            XmlNode lastTerm = null;
             
             evalInstance = request.Evaluation;
 
@@ -109,12 +113,12 @@
             ePhase.Items.Add(eItem);
             eItem.Criteria = new EntityList<EvaluationConfigCriterion>();
 
-            // Only the first term is located by end-name search. Later terms are reached through
-            // NextSibling, so they must follow it directly; any other element between them ends
-            // the loop.
+            // Only the first term is located by end-name search. The loop then visits every later
+            // sibling named QualificationTerm, whatever nodes stand between them, and each term
+            // passes through the same checks.
             XmlNode currentNode = Helper.getChildNodeByEndName(RFQHeader, "QualificationTerm");
 
-            if (currentNode != null)
+            while (currentNode != null)
             {
                 EvaluationConfigCriterion eCriterion;
                 XmlNode Descriptor = Helper.getChildNodeByEndName(currentNode, "Description");
@@ -182,67 +186,10 @@
                     order++;
                 }
 
-                // The sibling test is an exact, case-sensitive LocalName match, unlike the
-                // end-name search used for the first term.
-                while (currentNode.NextSibling != null && currentNode.NextSibling.LocalName.Equals("QualificationTerm"))
-                {
-                    XmlNode nextNode = currentNode.NextSibling;
-                    XmlNode nextDescriptor = Helper.getChildNodeByEndName(nextNode, "Description");
-
-                    if (!Helper.IsValid(nextDescriptor))
-                    {
-                        string descInternalMessage = "O elemento Qualificação não pode ter valores vazios.";
-                        string descriptionExceptionMessage = string.IsNullOrEmpty(returnLanguage) ? descInternalMessage
-                            : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.EmptyQualificationItemValue", returnLanguage, SentenceTypeDataContract.ExceptionMessage, null, descInternalMessage);
-                        CreateProcessRFQError(nextDescriptor, descriptionExceptionMessage);
-                    }
-                    else if (nextDescriptor.InnerText.Length > 300)
-                    {
-                        string descInternalMessage = "O campo Descrição do critério de adjudicação não pode ser superior a 300 caracteres.";
-                        string descriptionExceptionMessage = string.IsNullOrEmpty(returnLanguage) ? descInternalMessage
-                            : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.AwardCriteriaDescriptionSuperiorTo300Char", returnLanguage, SentenceTypeDataContract.ExceptionMessage, null, descInternalMessage);
-                        CreateProcessRFQError(nextDescriptor, descriptionExceptionMessage);
-                    }
-
-                    XmlNode nextWeightValue = Helper.getChildNodeByEndName(nextNode, "ValueText");
-
-                    if (!Helper.IsValid(nextWeightValue))
-                    {
-                        string weightInternalMessage = "O elemento Qualificação não pode ter valores vazios.";
-                        string weightExceptionMessage = string.IsNullOrEmpty(returnLanguage) ? weightInternalMessage
-                            : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.EmptyQualificationItemValue", returnLanguage, SentenceTypeDataContract.ExceptionMessage, null, weightInternalMessage);
-                        CreateProcessRFQError(nextWeightValue, weightExceptionMessage);
-                    }
-                    else
-                    {
-                        decimal weight;
-                        if (!decimal.TryParse(nextWeightValue.InnerText, out weight))
-                        {
-                            string weightInternalMessage = "Invalid Type Parameter (80040214).";
-                            string weightExceptionMessage = weightInternalMessage;
-                            CreateProcessRFQError(nextWeightValue, weightExceptionMessage);
-                        }
-                    }
-
-                    // currentNode advances before the criterion is built, so the sum error further
-                    // down points at the last term visited.
-                    currentNode = nextNode;
-
-                    // Same guard as for the first term: a failure on any earlier term stops
-                    // criteria from being added from here on.
-                    if (!failedMessage)
-                    {
-                        eCriterion = new EvaluationConfigCriterion();
-                        eCriterion.Depth = 0;
-                        eCriterion.Level = order + ".";
-                        eCriterion.Descriptor = validateDescriptorCritirion(nextDescriptor.InnerText);
-                        eCriterion.WeightPercentage = Convert.ToDecimal(nextWeightValue.InnerText);
-                        eCriterion.UniqueIdentifier = Counter.NextValue(CounterName.EvaluationConfigCriterion);
-                        eItem.Criteria.Add(eCriterion);
-                        sumWeights += Convert.ToDecimal(nextWeightValue.InnerText);
-                        order++;
-                    }
-                }
+                // A comment or another element after this term does not end the loop; only the
+                // absence of a further term does.
+                lastTerm = currentNode;
+                currentNode = GetNextQualificationTerm(currentNode);
             }
 
             // A zero total arises with no terms, when every term failed before adding, or when all
@@ -265,7 +212,7 @@
                 string sumWeightsInternalMessage = "A soma de todos os critérios de avaliação tem que ser igual a 100.";
                 string sumWeightsExceptionMessage = string.IsNullOrEmpty(returnLanguage) ? sumWeightsInternalMessage
                     : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.SumOfAllCriteriaLessThan100", returnLanguage, SentenceTypeDataContract.ExceptionMessage, null, sumWeightsInternalMessage);
-                CreateProcessRFQError(currentNode, sumWeightsExceptionMessage);
+                CreateProcessRFQError(lastTerm, sumWeightsExceptionMessage);
             }
 
         }
@@ -318,6 +265,24 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Finds the next QualificationTerm among the siblings after the given term, stepping over
+        /// comments and other elements. Returns null when no further term exists.
+        /// </summary>
+        private static XmlNode GetNextQualificationTerm(XmlNode term)
+        {
+            // The name test is an exact, case-sensitive LocalName match, unlike the end-name
+            // search used for the first term.
+            XmlNode sibling = term.NextSibling;
+
+            while (sibling != null && !sibling.LocalName.Equals("QualificationTerm"))
+            {
+                sibling = sibling.NextSibling;
+            }
+
+            return sibling;
+        }
+
         #endregion Helpers
 
     }
